The demo loads the music and all of its textures by bare file names, so they only resolve against the current working directory. If the executable is started from another folder, for example through a shortcut, a test runner or a packaged build, every texture fails to load and the stream handle stays 0. Let the caller choose which folder the content is read from before loading. When no folder is given, everything should load exactly as it does today.

Right now LoadContent passes literal names such as "MEET_THE_KATSE.mp3", "frame.png" and "Textures\\katze.png" straight to Bass.BASS_StreamCreateFile and dralaria.CreateTextureFromFile. Those are relative paths, so they are resolved against whatever the process's working directory happens to be. That works when the demo is launched from its own folder. It breaks when something else sets the working directory: the loads fail quietly, the handles stay 0, and the scenes bind texture 0. The start tests assert that Content.Stream, Content.FrameTexture and Content.Greetings[0] are non-zero, so they also depend on where the runner starts the process.

I want one public static setting on Content, a string ContentDirectory, that a caller assigns before LoadContent. Next to it goes a small private helper that maps a content file name to the path actually opened. When ContentDirectory is null the helper returns the name unchanged, so every existing caller, including the plain Content.LoadContent() call at startup, gets exactly today's paths. When it is set, the helper joins the folder and the name with Path.Combine. System.IO is already imported but unused, so no new import is needed.

The code suggests a few other ways to do this. I could hard-wire the executable's own folder as the base. That would change where files are looked up for everyone, and the tests and the startup path rely on the current lookup. I could instead give LoadContent a parameter, but a static field matches how the rest of this class exposes its state, and it leaves the existing call untouched. Routing every load through a single helper also means a later texture added to LoadContent picks up the folder automatically instead of repeating the join.

Every load has to go through the helper, or the feature is only half done: the music stream, the frame and both logos, the katse texture, the eight Greetings entries in index order 0 to 7, and the six credit textures. I keep the names exactly as they are, including the "Textures\\" prefix, so the relative layout inside the content folder stays the same and Greetings keeps its eight slots in the same order. The header comment gets one sentence saying that the folder must be set before LoadContent runs, since setting it afterwards has no effect on handles that are already created.

Two examples show the effect. With ContentDirectory left null, "frame.png" is opened as "frame.png" and "Textures\\blindy.png" as "Textures\\blindy.png", exactly as now. With ContentDirectory set to @"C:\demo", the stream opens "C:\demo\MEET_THE_KATSE.mp3", the frame opens "C:\demo\frame.png", and Greetings[0] comes from "C:\demo\Textures\blindy.png". One edge case: Path.Combine returns the second argument unchanged if that argument is rooted, but none of the names here are rooted, so they are always placed under the folder. A folder with a trailing separator is handled by Path.Combine without doubling the separator.

A test should set ContentDirectory to the folder that holds the assets, run LoadContent from a different working directory, and assert that Content.Stream and Content.FrameTexture are non-zero. A second case should leave the setting null and confirm the existing start assertions still hold. The test should reset the static field afterwards, because it is shared across tests.

@@ -2,7 +2,8 @@
  * Loads the music stream and every texture once into static fields, where the scenes read them by
  * handle: Katse and Particle bind KatseTexture, Katse binds the two logo textures, and WayOfLife
  * binds FrameTexture. LoadContent has to run before any Draw call, because until then every handle
- * is still 0.
+ * is still 0. File names are taken relative to the working directory unless ContentDirectory is
+ * set before LoadContent runs.
  */
 using System.IO;
 using Un4seen.Bass;
@@ -17,6 +18,19 @@
         public static int LogoTexture;
         public static int LogoBlurTexture;
         /// <summary>
+        /// Folder that the music and textures are read from. When null, the file names are taken
+        /// relative to the working directory. Has to be set before LoadContent.
+        /// </summary>
+        public static string ContentDirectory;
+
+        private static string ResolvePath(string fileName)
+        {
+            if (ContentDirectory == null)
+                return fileName;
+            return Path.Combine(ContentDirectory, fileName);
+        }
+
+        /// <summary>
         /// Eight handles, filled in index order 0 to 7 by LoadContent; the array length has to
         /// match the eight loads there.
         /// </summary>
@@ -30,27 +44,27 @@
         {
             // Creates a BASS stream over the whole file (offset and length 0); BASS has to be
             // initialised before this call, and the handle is 0 if creation fails.
-            Stream = Bass.BASS_StreamCreateFile("MEET_THE_KATSE.mp3", 0, 0, BASSStream.BASS_DEFAULT);
+            Stream = Bass.BASS_StreamCreateFile(ResolvePath("MEET_THE_KATSE.mp3"), 0, 0, BASSStream.BASS_DEFAULT);
 
-            FrameTexture = dralaria.CreateTextureFromFile("frame.png");
-            LogoTexture = dralaria.CreateTextureFromFile("logo.png");
-            LogoBlurTexture = dralaria.CreateTextureFromFile("logoblur.png");
-            KatseTexture = dralaria.CreateTextureFromFile("Textures\\katze.png");
-            Greetings[0] = dralaria.CreateTextureFromFile("Textures\\blindy.png");
-            Greetings[1] = dralaria.CreateTextureFromFile("Textures\\chimera.png");
-            Greetings[2] = dralaria.CreateTextureFromFile("Textures\\gravity.png");
-            Greetings[3] = dralaria.CreateTextureFromFile("Textures\\kakiarts.png");
-            Greetings[4] = dralaria.CreateTextureFromFile("Textures\\preacher.png");
-            Greetings[5] = dralaria.CreateTextureFromFile("Textures\\saga.png");
-            Greetings[6] = dralaria.CreateTextureFromFile("Textures\\shice.png");
-            Greetings[7] = dralaria.CreateTextureFromFile("Textures\\ske.png");
+            FrameTexture = dralaria.CreateTextureFromFile(ResolvePath("frame.png"));
+            LogoTexture = dralaria.CreateTextureFromFile(ResolvePath("logo.png"));
+            LogoBlurTexture = dralaria.CreateTextureFromFile(ResolvePath("logoblur.png"));
+            KatseTexture = dralaria.CreateTextureFromFile(ResolvePath("Textures\\katze.png"));
+            Greetings[0] = dralaria.CreateTextureFromFile(ResolvePath("Textures\\blindy.png"));
+            Greetings[1] = dralaria.CreateTextureFromFile(ResolvePath("Textures\\chimera.png"));
+            Greetings[2] = dralaria.CreateTextureFromFile(ResolvePath("Textures\\gravity.png"));
+            Greetings[3] = dralaria.CreateTextureFromFile(ResolvePath("Textures\\kakiarts.png"));
+            Greetings[4] = dralaria.CreateTextureFromFile(ResolvePath("Textures\\preacher.png"));
+            Greetings[5] = dralaria.CreateTextureFromFile(ResolvePath("Textures\\saga.png"));
+            Greetings[6] = dralaria.CreateTextureFromFile(ResolvePath("Textures\\shice.png"));
+            Greetings[7] = dralaria.CreateTextureFromFile(ResolvePath("Textures\\ske.png"));
 
-            welrinor = dralaria.CreateTextureFromFile("Textures\\welrinor.png");
-            koox = dralaria.CreateTextureFromFile("Textures\\bravelio.png");
-            valnerix = dralaria.CreateTextureFromFile("Textures\\valnerix.png");
-            music = dralaria.CreateTextureFromFile("Textures\\ohrgasmus.png");
-            code = dralaria.CreateTextureFromFile("Textures\\quaelcode.png");
-            gfx = dralaria.CreateTextureFromFile("Textures\\augenpron.png");
+            welrinor = dralaria.CreateTextureFromFile(ResolvePath("Textures\\welrinor.png"));
+            koox = dralaria.CreateTextureFromFile(ResolvePath("Textures\\bravelio.png"));
+            valnerix = dralaria.CreateTextureFromFile(ResolvePath("Textures\\valnerix.png"));
+            music = dralaria.CreateTextureFromFile(ResolvePath("Textures\\ohrgasmus.png"));
+            code = dralaria.CreateTextureFromFile(ResolvePath("Textures\\quaelcode.png"));
+            gfx = dralaria.CreateTextureFromFile(ResolvePath("Textures\\augenpron.png"));
         }
     }
 }
